The table schema lets callers reach a column only by its position, so anything that needs a particular column (a key column, a column named in a filter, a column being mapped across in a copy) has to walk the whole list and compare names itself. I'd like the schema to answer directly, by column name, whether a column exists, where it sits, and which field it is. Matching should follow SQL Server's usual case-insensitive naming, but an exact match should win when a case-sensitive database holds names that differ only by case.

Today the class keeps a plain `List<FieldInfo>` and exposes it three ways: `Count`, an integer indexer and a `Fields` array. `Populate` clears that list and appends one `FieldInfo` per row of the Fields grid, taking the column name from the first of the caller's column names. Callers in the driver (the scripter, the data source, the code generators, the copy thread) all loop from 0 to `schema.Count`. That suits code that visits every column in order. It does not suit code that wants one specific column: there is no way to ask the schema for it, so each such caller has to write its own loop and decide for itself how names compare.

What I want is lookup by name inside the class itself: a position lookup that returns -1 when the column is absent, a yes/no check built on it, and a string indexer that hands back the `FieldInfo` or null. The integer indexer throws for an out-of-range position. For a name, though, "not there" is an ordinary answer rather than a caller bug, so null and -1 are the friendlier results. The existing members keep their exact behaviour and order.

The comparison rule matters most. SQL Server identifiers normally compare without regard to case under the default collations, so a caller asking for "customerid" should find "CustomerId". A database with a case-sensitive collation can legally hold both "Id" and "ID" in one table, though. A purely case-insensitive lookup would make one of them unreachable. So the search goes in two tiers. An exact ordinal match returns immediately. Otherwise the first case-insensitive match found on the way is remembered and returned once the loop ends. Only exact matches get returned early.

I considered a `Dictionary<string,int>` keyed with `StringComparer.OrdinalIgnoreCase` and filled in `Populate`. It runs into exactly the duplicate case above: `Add` would throw on "ID" after "Id", and any workaround would still lose the exact match. Tables have tens of columns, not thousands, so a linear scan costs nothing worth caching. It also keeps `Populate` free of extra failure modes.

The name itself needs a source to compare against. `Populate` already reads it with `dr[columnNames[0]].ToString()` and passes it straight into the `FieldInfo` constructor. Rather than rely on how `FieldInfo` stores or reformats that name, I'll keep the string exactly as read from the grid in a private list that runs parallel to `fields`. That means three small touches in `Populate`. The list is cleared alongside `fields.Clear()`. The name is pulled into a local so the constructor and the list see the same string. The name is appended right after `fields.Add(fi)`. Because both lists are cleared together and appended together in the same iteration, index i in one always corresponds to index i in the other, and calling `Populate` a second time can't leave stale names behind.

Take a schema read from a table with columns "CustomerId" and "Name". Today the only way to reach "Name" is to know it is at position 1 or to loop. With the new lookup, `IndexOf("Name")` gives 1 and `IndexOf("customerid")` gives 0 through the case-insensitive tier. `Contains("Email")` gives false and `schema["Email"]` gives null. In a case-sensitive database with "Id" at 0 and "ID" at 1, `IndexOf("ID")` returns 1 on the exact match rather than stopping at the earlier loose match at 0, and `IndexOf("id")` returns 0, the first loose match.

Edge cases: a null name matches nothing, because `==` and `string.Equals` against a non-null stored name are both false, so the result is -1 or null without a special guard. Before `Populate` has run, the name list is empty and every lookup reports absence, consistent with `Count` being 0. Names are compared as stored, with no trimming or bracket stripping. A caller passing "[Name]" will not match "Name", which is deliberate, since the Fields grid holds bare names. `System` is already imported, so `StringComparison` needs nothing new.

No caller has to change. `Count`, both existing accessors and `Populate`'s signature and column handling are untouched. The Helper that builds the schema from the Fields grid gets the name list filled for free. Mixing integer and string indexers on one class is safe for overload resolution, since every existing call passes an `int`.

A test should populate a small `DataTable` with the twelve expected columns and pin down several things. Exact lookup returns the right position. Case-insensitive lookup succeeds. A missing name yields -1, false and null. With two names differing only by case, the exact one wins and a third casing picks the first. Repopulating with a different table leaves no trace of the old names.

@@ -12,10 +12,25 @@
 	public class SqlTableSchema
 	{
 		List<FieldInfo> fields = new List<FieldInfo>();
+		// column names as read by Populate, parallel to fields, for lookup by name
+		List<string> names = new List<string>();
 
 		public int Count { get { return fields.Count; } }
 
 		public FieldInfo this[int index] { get { return fields[index]; } }
+
+		/// <summary>
+		/// The field with the given column name, or null if the table has no such column.
+		/// Exact matches win; otherwise the name is matched ignoring case.
+		/// </summary>
+		public FieldInfo this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return (index < 0) ? null : fields[index];
+			}
+		}
 
 		public FieldInfo[] Fields { get { return fields.ToArray(); } }
 
@@ -37,10 +52,12 @@
 		public void Populate(DataTable fieldInfo, params string[] columnNames)
 		{
 			fields.Clear();
+			names.Clear();
 			foreach (DataRow dr in fieldInfo.Rows)
 			{
 				string length = dr[columnNames[2]].ToString();
-				FieldInfo fi = new FieldInfo(dr[columnNames[0]].ToString(), dr[columnNames[1]].ToString(),
+				string name = dr[columnNames[0]].ToString();
+				FieldInfo fi = new FieldInfo(name, dr[columnNames[1]].ToString(),
 					(length.ToUpper() == "MAX") ? -1 : ToInt(length, 0));
 				fi.Dp = ToInt(dr[columnNames[3]].ToString(), 0);
 				fi.IsPKey = IsSet(dr[columnNames[4]]);
@@ -60,7 +77,34 @@
 				string type = fi.SqlType.ToUpper();
 				fi.IsUnicode = (type == "NCHAR" || type == "NVARCHAR" || type == "NTEXT");
 				fields.Add(fi);
+				names.Add(name);
 			}
+		}
+
+		/// <summary>
+		/// Position of the column with the given name, or -1 if there is none. An exact match is
+		/// preferred; failing that the first column whose name matches ignoring case is taken,
+		/// as SQL Server names usually compare without regard to case.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			int looseMatch = -1;
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (names[i] == name)
+					return i;
+				if (looseMatch < 0 && string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+					looseMatch = i;
+			}
+			return looseMatch;
+		}
+
+		/// <summary>
+		/// True if the table has a column with the given name, matched as IndexOf does.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
 		}
 
 		private static bool IsSet(object cell)
